The guide arrows only come out right if the player touches the checkpoints in exactly the planned order. Each checkpoint flips a fixed set of arrow groups, whenever it is touched. If the player cuts a corner and misses one, or reaches a later checkpoint first, an earlier checkpoint touched afterwards switches old arrows back on. For example, the corridor-to-toilets arrows reappear after the player has left the toilets. The arrows should follow the furthest point of the route reached. Touching a checkpoint that is already behind the player should not send them backwards, and skipping a checkpoint should not leave stale arrows on.

Today `OnCollisionEnter` is a chain of name comparisons. Each checkpoint name maps to a fixed set of `SetActive` calls on the six arrow groups, followed by `Destroy` of the checkpoint. Destroying the checkpoint stops a single checkpoint from firing twice. Nothing connects the checkpoints to each other, though. The route is room entrance, toilets entrance, toilets escape, corridor to lift, and that order exists only in the author's head, not in the code.

That leaves two holes. The first is going backwards. Suppose the player passes "corridortoliftcheckpoint" and only afterwards brushes "toiletsescapecheckpoint". The escape handler sets `ToiletsToCorridorIndicationArrows` and `ToiletsDoorToCorridorIndicationArrows` back to true, pointing the player back the way they came. The same happens if "toiletsenterancecheckpoint" is touched after "toiletsescapecheckpoint": `CorridorToToiletsIndicationArrows` goes back to true. The second hole is skipping. If the player never touches "roomenterancecheckpoint" and goes straight to the toilets escape, that handler never clears `RoomEnteranceIndicationArrows`. Only the first two checkpoints clear them, so the room arrows stay lit for the rest of the route.

My plan is to give each checkpoint a stage number in route order, 1 to 4, and keep an int `reachedStage` that starts at 0. A small `CheckpointStage` switch turns the collider's name into its stage, or 0 for any other name. A 0 returns at once, so unrelated collisions still change nothing, as the existing comment says. A known checkpoint is always destroyed, whatever its stage. I then step `reachedStage` forward one stage at a time up to the touched stage, and call `ApplyStage` for each step. `ApplyStage` holds the same four sets of `SetActive` calls the branches hold today, minus the `Destroy`. A checkpoint whose stage is not above `reachedStage` fails the loop condition at once, so it is only removed.

I considered having each stage set all six arrow groups to an absolute state. That would change what stage 1 does to the three later groups, which today it never touches. Their starting state comes from the scene, which I would rather not override. Replaying the skipped stages in order avoids that question. The final state after any jump is exactly the state the player would have had after touching every checkpoint in order. When the checkpoints are touched in order, the loop runs once per collision, and the calls are identical to today's.

Take the two examples. Suppose the player starts at stage 0 and touches "toiletsescapecheckpoint" first. Today the room arrows stay on, `CorridorEnteranceIndicationArrows` stays as the scene left it, and the four escape-stage calls run. With the new lines, stages 1, 2 and 3 run in turn. The room arrows end false, the corridor-entrance arrows go true and then false, `CorridorToToiletsIndicationArrows` ends false, and the three escape groups end true. Now suppose that player later touches "toiletsenterancecheckpoint". Today that re-enables `CorridorToToiletsIndicationArrows`. With the new lines, stage 2 is not above 3, so the checkpoint is destroyed and the arrows are left alone.

The only ordering difference is that `Destroy` now runs before the `SetActive` calls rather than after. `Destroy` takes effect at the end of the frame, so this makes no practical difference. The header comment says each switch happens once because the checkpoint is destroyed, which is no longer the whole story, so I am rewriting it to describe the stage rule. `Start` and the public arrow fields keep their names and behaviour, so the component added to the player keeps working as it does now.

A play-mode test should pin down four things. Touching all four checkpoints in order should give the same arrow states as today. Touching the escape checkpoint first should leave the room arrows off. Touching an earlier checkpoint after a later one should change no arrow but still destroy the checkpoint. A collision with an object of any other name should change nothing and not be destroyed.

@@ -1,7 +1,10 @@
 /*
  * Switches groups of guide arrows on and off as this object collides with checkpoint objects of
  * set names. The arrows follow the route from the room into the corridor, to the toilets, and back
- * toward the lift side. Each checkpoint is destroyed on contact, so its switch happens once. Start
+ * toward the lift side. Checkpoints are ordered along that route; touching one applies every stage
+ * up to it that was not reached yet, in order, so skipped checkpoints leave no stale arrows. Each
+ * checkpoint is destroyed on contact, and one lying behind the furthest stage reached changes
+ * nothing, so walking back never restores old arrows. Start
  * enables the Animators of two lift door objects found by name.
  */
 using UnityEngine;
@@ -16,6 +19,8 @@
 	public GameObject CorridorToliftSideEntranceArrows;
 	GameObject liftDoorA; 
 	GameObject liftDoorB;
+	// Furthest route stage reached so far; 0 before any checkpoint.
+	int reachedStage = 0;
 	// Use this for initialization
 	void Start () {
 		// GameObject.Find matches exact names among active objects, so both door objects must be
@@ -33,31 +38,58 @@
 	void OnCollisionEnter(Collision col)
 	{
 		// Collisions with objects of any other name change nothing.
-		if (col.collider.gameObject.name == "roomenterancecheckpoint") {
+		int stage = CheckpointStage (col.collider.gameObject.name);
+		if (stage == 0) {
+			return;
+		}
+		Destroy (col.collider.gameObject);
+		// A checkpoint behind the furthest stage reached is only removed, so it cannot bring back
+		// arrows for a part of the route already done. Stages skipped on the way are applied first.
+		while (reachedStage < stage) {
+			reachedStage++;
+			ApplyStage (reachedStage);
+		}
+	}
+
+	int CheckpointStage(string checkpointName)
+	{
+		switch (checkpointName) {
+		case "roomenterancecheckpoint":
+			return 1;
+		case "toiletsenterancecheckpoint":
+			return 2;
+		case "toiletsescapecheckpoint":
+			return 3;
+		case "corridortoliftcheckpoint":
+			return 4;
+		default:
+			return 0;
+		}
+	}
+
+	void ApplyStage(int stage)
+	{
+		if (stage == 1) {
 			RoomEnteranceIndicationArrows.SetActive (false);
 			CorridorEnteranceIndicationArrows.SetActive (true);
 			CorridorToToiletsIndicationArrows.SetActive(true);
-			Destroy (col.collider.gameObject);
 		} 
-		else if (col.collider.gameObject.name == "toiletsenterancecheckpoint") {
+		else if (stage == 2) {
 			RoomEnteranceIndicationArrows.SetActive (false);
 			CorridorEnteranceIndicationArrows.SetActive (false);
 			CorridorToToiletsIndicationArrows.SetActive(true);
-			Destroy (col.collider.gameObject);
 		}
-		else if (col.collider.gameObject.name == "toiletsescapecheckpoint") {
+		else if (stage == 3) {
 			CorridorToToiletsIndicationArrows.SetActive (false);
 			ToiletsToCorridorIndicationArrows.SetActive(true);
 			ToiletsDoorToCorridorIndicationArrows.SetActive(true);
 			CorridorToliftSideEntranceArrows.SetActive(true);
-			Destroy (col.collider.gameObject);
 		}
-		else if (col.collider.gameObject.name == "corridortoliftcheckpoint") {
+		else if (stage == 4) {
 			CorridorToToiletsIndicationArrows.SetActive (false);
 			ToiletsToCorridorIndicationArrows.SetActive(false);
 			ToiletsDoorToCorridorIndicationArrows.SetActive(false);
 			CorridorToliftSideEntranceArrows.SetActive(true);
-			Destroy (col.collider.gameObject);
 		}	
 	}
 }
